When a free-spin win is shown, the win sound is requested again for every reel engine, so the parallel line animations of one win are not guaranteed the same sound, and a sound model that varies its answer would give them a mix. One free-spin win presentation should ask for the win sound once and use it for all engines. Everything else each engine receives should stay the same.

GetAction hands MultiEngineUtils.CreateAllEnginesParallelAction a callback that runs GetWinLineAction for an engine index. The last argument built there is _soundModel.GetWinSound(), which is the only argument that does not depend on engineIndex. The sound belongs to the win presentation as a whole, yet it is requested inside the per-engine step. As a result, the number of requests follows the number of engines, and nothing in this class guarantees that the actions running side by side carry the same sound.

Take three engines and a sound model that answers successive calls with A, B and C. Under the present lines, engine 0 gets A, engine 1 gets B and engine 2 gets C, and all three belong to one parallel animation. With the sound taken once in GetAction, there is one call and all three engines get A. If the model always answers A, the engines get A either way, and only the number of calls drops from three to one. Whether the real IReelSoundModel varies its answer or creates a new sound object per call still has to be checked, but this provider should not depend on that.

I take the sound at the top of GetAction and make GetWinLineAction a local function that captures it. Keeping the sound in a field would be wrong, because a later win may need a different sound, so each GetAction call must ask again. Giving the sound to the first engine only would need some silent value for the others, and I don't know that Slot137FreeSpinLineAction accepts one. The local function keeps the AbstractIntervalAction return type, so the callback passed to the helper has the same shape as before.

There are some small differences in timing. The sound is now requested before the indexed lookups, so if SubWinLines or another collection lacks an entry, the lookup still throws, but the sound has already been requested. With an empty ReelEngines there is now one request where the callback would have made none. One point needs checking in Slot137FreeSpinLineAction: the engines now hold the same sound object, so if an action stops its sound when it finishes, it could cut the sound off for an engine that is still animating. Engines without win lines are treated as they are today.

GetAction keeps its signature and I leave the constructor alone, so the builder modules of Slot317 and Slot385, which both register this provider, need no change. The header comment should say that the sound is shared. A test should use a sound model that returns a different object on each call, together with several engines. It should pin down that one GetAction call makes exactly one GetWinSound call, that a second GetAction call asks again, and that each engine still gets the win lines, line model, render object and FreeSpinConfig of its own index.

@@ -2,7 +2,8 @@
  * Builds the free-spin win-line animation for all reel engines, reported under
  * WinLineActionType.FreeSpin. GetAction has MultiEngineUtils create one action per engine and run
  * them in parallel. Each action is fed that engine's reel engine, win lines, line model, line
- * render object and free-spin config, plus the win sound.
+ * render object and free-spin config. The win sound is taken once per GetAction call and shared by
+ * all engines.
  */
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -37,20 +38,24 @@
             _multiEngineReelsLinesObject = multiEngineReelsLinesObject;
         }
 
-        private AbstractIntervalAction GetWinLineAction(int engineIndex)
-        {
-            // Unlike the scatter providers, this passes no view reels, start-spin sound or scatter
-            // icons. Every indexed collection needs an entry for each engine index, or the lookup
-            // throws.
-            return new Slot137FreeSpinLineAction(_multiReelEngine.ReelEngines[engineIndex],
-                                                 _responseHolder.SubWinLines[engineIndex],
-                                                 _multiEngineSlotParams.MultiLineModels[engineIndex],
-                                                 _multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex],
-                                                 _multiGameConfig.GameConfigs[engineIndex].FreeSpinConfig, _soundModel.GetWinSound());
-        }
-        
         public AbstractIntervalAction GetAction()
         {
+            // The sound belongs to the whole win, not to one engine. It is taken once per request,
+            // so all parallel engine actions get the same one.
+            var winSound = _soundModel.GetWinSound();
+
+            AbstractIntervalAction GetWinLineAction(int engineIndex)
+            {
+                // Unlike the scatter providers, this passes no view reels, start-spin sound or
+                // scatter icons. Every indexed collection needs an entry for each engine index, or
+                // the lookup throws.
+                return new Slot137FreeSpinLineAction(_multiReelEngine.ReelEngines[engineIndex],
+                                                     _responseHolder.SubWinLines[engineIndex],
+                                                     _multiEngineSlotParams.MultiLineModels[engineIndex],
+                                                     _multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex],
+                                                     _multiGameConfig.GameConfigs[engineIndex].FreeSpinConfig, winSound);
+            }
+
             // Each engine index from the helper goes through GetWinLineAction, so every request
             // builds new per-engine actions.
             return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, i => GetWinLineAction(i));
